When the on-time current-sense slope and the slope compensation cancel each other in the trailing-edge modulator gain, the result is unusable. An exact zero sum is noticed at construction, but the response is still infinite even when the chosen violation behaviour promises a replacement value. A sum that misses zero only through rounding is not noticed at all and gives an absurd gain. Slopes that cancel to within rounding should be treated like an exact zero: reported or rejected at construction according to the violation behaviour, with a large, finite, positive gain whenever the response is calculated. All other inputs must give the gain they give today.

The gain here is the switching frequency divided by the sum of two slopes, se and sn. The second slope is computed as vin minus vout, times the resistor, over the inductor, so it turns negative as soon as the output voltage is above the input voltage. A negative sn of about the same size as se leaves almost nothing in the denominator, and that is where the class goes wrong.

There are two faults with one cause. The constructor check asks whether Sn + Se equals 0, which is an exact comparison on two values that each come out of a chain of double arithmetic. And the division in CalculateResponse uses se + sn as it is, whatever the check has found. The first fault lets cancelled slopes through unnoticed; the second makes the noticed ones useless anyway.

The second fault is the plainer one. ReplaceWithSmallestOrLargestValue says by its name that a value is replaced, yet its case does nothing, and the comment there admits that only the flag and message record the problem. The response then divides by zero. Double division does not throw, so the caller receives an infinite real part, and an infinity multiplied on through a loop calculation soon turns into further infinities or NaN.

Numbers make the first fault concrete. Take a switching frequency of 500 kHz, se at 87,000 V/s and an sn that should be -87,000 V/s. If both land on exactly those doubles, the sum is 0, the check fires and the gain is infinite. If one of them is off by a single step of double precision, which is roughly 1.46e-11 at that size, the check stays silent and the gain comes out near 3.4e16, with a sign decided by which way the rounding went.

So the check needs to judge the sum against the size of the slopes that form it. I use the magnitudes of se and sn added together, times a tolerance of 1e-9. Rounding in these few operations is around 1e-16 of the operands, so a part in 1e9 sits far above the noise, and it is also far below anything that component values can mean. In the example the limit is 174,000 times 1e-9, or 1.74e-4 V/s, and both the exact zero and the one-step remainder fall under it.

A fixed absolute threshold would be simpler, but it would be wrong at one end or the other. Slopes scale with the sense resistor and inversely with the inductor, so a threshold that suits 87,000 V/s says little about slopes a thousand times smaller or larger. The relative form follows the inputs. It has one gap: when both slopes are zero, as with equal input and output voltage and no compensation, there is no size to measure against. For that case I fall back to 1e-4 V/s, which is the limit that slopes adding up to 100,000 V/s would have.

For the replacement value I considered double.MaxValue, since the behaviour speaks of a largest value. It is finite only until something multiplies it by more than one, so it would merely move the infinity one step downstream. Dividing by the smallest sum that still counts as nonzero is better. With the example slopes it gives 500000 / 1.74e-4, about 2.87e9: plainly enormous, yet with ample room for further arithmetic. It also meets the ordinary formula without a jump where a positive sum shrinks to the limit.

The replaced gain is always positive. Inside the limit the sign of the remainder is mostly a rounding accident, and a gain that flips between plus and minus billions for the same nominal inputs would be worse than a fixed choice. The price is a jump of sign where a genuinely negative sum crosses into the limit from below. I accept that, because outside the limit a negative sum keeps its negative gain just as now, and inside it the figure is only a stand-in for "too large to compute".

The constructor check and the response have to agree on what cancelled means, so both go through the same test instead of each carrying its own comparison. CalculateResponse applies it to the slopes it has just computed, not to IsDenominatorZero. The flag describes the inputs at construction, and if a property can be set later, which I would still have to check in the base class, the flag could be stale while the slopes never are.

Non-finite slopes need a moment of care. An inductor of zero with vin above vout makes sn infinite, and today that passes the check and gives a gain of 0. With a relative limit both the sum and the limit are infinite, so a less-than-or-equal comparison would suddenly call it cancelled. A strict comparison says no, and the gain stays 0. A NaN slope makes every comparison false, so it is neither flagged nor replaced and comes out as NaN, as it does now.

One consequence is visible to callers. With ThrowException, inputs whose slopes cancel only to within the limit now raise the ValidationException that was raised for an exact zero. That is the point of the change, since those inputs describe the same impossible operating point. The message keeps its wording, and the handling of an unknown violation behaviour is left alone. I describe both outcomes on the violationBehavior parameter, because that is where a caller makes the choice.

Ordinary designs must not move at all. With se at 13,000 V/s and sn at 87,000 V/s the limit is 1e-4, the sum is 100,000, and the division is the same 500000/100000 that gives 5 today. Even a small but real difference survives: 87,001 against -87,000 leaves 1 V/s, far above 1.74e-4, so the gain remains 500,000. The TPS5401 design configures its Fm block with FmCurrentTrailingEdge, so this path matters in practice and should see identical numbers for sensible inputs.

Several comments become false and have to change with the code. The one above Sn says that only an exact zero sum is caught, the one in the replacement case says that nothing but the flag and message reacts, and the one above the division says that a zero sum yields an infinite value. The file header should also say what happens when the slopes cancel, since it describes the gain as a plain quotient.

Tests should pin the pair of faults and the boundaries around them. With the replacing behaviour, slopes that cancel exactly and slopes one rounding step apart should both set IsDenominatorZero and give a finite positive gain; with ThrowException both should throw. Equal input and output voltage with no compensation slope should give 500000 / 1e-4, or 5e9, at 500 kHz. A case with a clearly negative sum should keep its negative gain, and the 13,000 and 87,000 example should still return 5 with the flag clear.

@@ -4,6 +4,9 @@
  * Both constructors pass every argument to FmCurrent and then check the denominator, so
  * IsDenominatorZero and DenominatorErrorMsg describe the inputs as soon as construction ends.
  * CalculateResponse ignores s and recomputes both slopes from the base properties on every call.
+ * Se and Sn can cancel when Vout exceeds Vin. A sum that is lost in the rounding of the two slopes
+ * counts as a zero denominator, and the gain is then fs divided by the smallest sum that still
+ * counts as nonzero, which keeps it finite.
  */
 using System.Text;
 using SwitcherPro.BusinessLayer.Mathematics;
@@ -51,7 +54,11 @@
         /// <param name="currentSenseResistor"></param>
         /// <param name="inductor"></param>
         /// <param name="valueBehavior"></param>
-        /// <param name="violationBehavior"></param>
+        /// <param name="violationBehavior">
+        /// What to do when Se and Sn cancel to within rounding. ThrowException rejects the inputs
+        /// with a ValidationException. ReplaceWithSmallestOrLargestValue builds the object, sets
+        /// IsDenominatorZero and lets CalculateResponse return a large finite gain.
+        /// </param>
         public FmCurrentTrailingEdge(double freqSwitching, 
             double vin,
             double vout,
@@ -81,11 +88,12 @@
                     base.DutySlopeCompStart,
                     base.SlopeCompFactor,
                     base.CurrentSenseResistor);
-            // Sn uses Vin-Vout, so it is negative when Vout exceeds Vin and can cancel Se. The
-            // check below catches only an exact zero sum, not one that is merely tiny.
+            // Sn uses Vin-Vout, so it is negative when Vout exceeds Vin and can cancel Se. What
+            // remains is often rounding noise instead of an exact zero, so the check below judges
+            // the sum against the size of the two slopes.
             double Sn = this.Sn(base.Vin, base.Vout, base.Inductor, base.CurrentSenseResistor);
 
-            if (Sn + Se == 0)
+            if (slopesCancel(Se, Sn))
             {
                 IsDenominatorZero = true;
                 // The message is the argument dump from ConstructorArgumentsString followed by the
@@ -98,8 +106,8 @@
                 {
                     case ValidationUtilities.ViolationBehavior.ThrowException:
                         throw new ValidationException(loMsg.ToString());
-                    // With this behavior the object is still built, and only the flag and message
-                    // record the zero denominator.
+                    // With this behavior the object is still built. The flag and message record the
+                    // zero denominator, and CalculateResponse replaces it through slopeSum.
                     case SwitcherPro.BusinessLayer.LoopResponse.ValidationUtilities.ViolationBehavior.ReplaceWithSmallestOrLargestValue:
                         
 
@@ -123,9 +131,10 @@
             var sn =  Sn(Vin, Vout,Inductor,CurrentSenseResistor);
 
             // Worked example: fs = 500 kHz, Se = 13,000 V/s and Sn = 87,000 V/s give 500000/100000
-            // = 5. The flag is not consulted here, so a zero sum makes the double division yield
-            // an infinite value instead of throwing.
-            double f = FreqSwitching/(se + sn);
+            // = 5. The flag is not consulted here, because slopeSum applies the same test to the
+            // slopes computed above. With Se = 87,000 V/s and Sn = -87,000 V/s it returns 1.74e-4
+            // instead of 0, so the gain is about 2.87e9 and not infinite.
+            double f = FreqSwitching/slopeSum(se, sn);
 
             return (new Complex(f,0));
         }
@@ -145,9 +154,59 @@
             return (vin - vout) * resistor / inductor;
         }
 
+        /// <summary>
+        /// Smallest magnitude of Se+Sn that still counts as a nonzero denominator. It grows with
+        /// the slopes, because the rounding error of their sum does too.
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        private static double smallestSlopeSum(double se, double sn)
+        {
+            double limit = (System.Math.Abs(se) + System.Math.Abs(sn)) * slopeSumTolerance;
+
+            // Two zero slopes, as with Vin = Vout and no compensation, give no size to measure
+            // against, so a fixed value takes over.
+            return limit > 0 ? limit : slopeSumFloor;
+        }
+
+        /// <summary>
+        /// True when Se+Sn is zero or too small to be told from rounding noise
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        private static bool slopesCancel(double se, double sn)
+        {
+            // The comparison is strict so that an infinite slope, whose limit is infinite as well,
+            // does not count as cancelled.
+            return System.Math.Abs(se + sn) < smallestSlopeSum(se, sn);
+        }
+
+        /// <summary>
+        /// Denominator of the gain: Se+Sn, or the smallest usable sum when the slopes cancel
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        private static double slopeSum(double se, double sn)
+        {
+            // The replacement is always positive, because the sign of a cancelled sum is mostly an
+            // accident of rounding.
+            return slopesCancel(se, sn) ? smallestSlopeSum(se, sn) : se + sn;
+        }
+
         #endregion
         #region Constants&Message Members
         private static string errorMsgHeader = "Invalid inputs to FMCurrentTrailingEdge constructor: ";
+
+        // Share of |Se|+|Sn| below which their sum counts as zero. It is far above double rounding
+        // error and far below any meaningful difference between component values.
+        private const double slopeSumTolerance = 1e-9;
+
+        // Smallest usable sum in V/s when both slopes are zero. It equals the limit for slopes
+        // whose magnitudes add up to 100,000 V/s.
+        private const double slopeSumFloor = 1e-4;
         #endregion
   }
 }
